A customer's address lookup answers with nothing in several quite different situations: no address was ever assigned, the customer does not belong to a Cam3D yet, or the stored address id leads to no address in its Cam3D. A caller that wants to ask for a missing address, or warn about a broken link, cannot tell these cases apart without repeating the checks itself. Please let callers ask a customer which situation applies, including the case where the address is found. The existing lookup, the customer's stored data and the copying of customers must keep working as they do now.

GetAddress is a single expression: it goes through Cam3D with a null-conditional access and passes AddressId to Addresses.GetById. The result is an Address or null, and null carries no explanation. The comment inside the method already names two sources of an empty answer, namely a customer without a Cam3D and a null AddressId. A third one follows from AddressId being a plain auto-property: nothing in its setter checks that the number belongs to an existing address.

These causes call for different reactions. A customer whose AddressId is null simply has no address yet, so a caller might offer to enter one. A customer with an id but no Cam3D may be perfectly fine and only needs to be added to a model first. A customer with an id that its Cam3D does not know has a broken link, which is a data problem worth a warning. At present each caller has to combine AddressId, Cam3D and the result of GetAddress itself, and it is easy to report a broken link for a customer that is merely detached.

I want the customer to answer this question, because it holds both the id and the reference to the Cam3D. A new method, GetAddressState, returns a value of a small enum, CustomerAddressState, with the members NotAssigned, Detached, Missing and Resolved. A boolean such as "has an address" would only restate whether GetAddress is null, so it would not close the gap. Throwing from GetAddress with a different message per cause is worse still, since its return type is Address? and callers may rightly rely on null.

The order of the checks matters, because two conditions can hold at once. A new customer with no AddressId and no Cam3D satisfies both the first and the second. I test AddressId first and return NotAssigned, since adding that customer to a Cam3D would not give it an address. Detached therefore always means that there is an id which cannot be looked up yet, and Missing always means that a lookup took place and found nothing.

Take a customer with AddressId equal to 7 and no Cam3D. GetAddress returns null today, and it still does afterwards, while GetAddressState returns Detached. Now take a customer with AddressId null and no Cam3D: GetAddress again returns null, so the two customers look the same to a caller today. With the new method the second one yields NotAssigned, and the difference is visible without any knowledge of how the lookup works.

For the last step I call GetAddress instead of writing the lookup a second time, so the state and the lookup cannot drift apart. This relies on GetById returning null for an id it does not know. The nullable return type of GetAddress suggests that this is probably so, but it still has to be checked. If GetById throws instead, GetAddress already throws for such a customer, and GetAddressState would pass the same exception on instead of returning Missing. A null id never reaches GetById through the new method, because NotAssigned is returned before that.

I make this a method and not a property. Customers are probably written to saved data, and a new public property could end up there depending on how the serialisation picks its members. A method avoids that risk and also fits beside GetAddress, which is a method as well. It signals that the answer is worked out on each call: once the customer joins a Cam3D or the address is removed, the next call can give a different state. I store nothing, so there is no value to keep up to date.

Existing callers are not affected. Code elsewhere in the program constructs customers from a name and reads or assigns Name and Description, and none of that touches the address link. The body of GetAddress stays as it is, including what it does with a null AddressId. It only gains a summary that points to the new method, because its null result is what leads a reader to the question.

Two other comments deserve a sentence each. AddressId should say that the id is not validated, since that explains how Missing can come about at all. The comment on Clone already says that AddressId is not carried over, so a clone of a customer whose state is Resolved reports NotAssigned. I state that there, because otherwise someone could take the state of a clone for the state of its source. The behaviour of Clone itself does not change.

A test should pin down all four results: a null id, an id without a Cam3D, an id that the Cam3D does not contain, and an id that it does contain. It should also cover a null id inside a Cam3D, to show that NotAssigned does not depend on membership, and the clone of a customer with a resolved address. In each case I would assert GetAddress next to the state, so that an address comes back exactly when the state is Resolved. The case with the unknown id also settles the open question about GetById.

@@ -3,6 +3,32 @@
 using System.Text.Json.Serialization;
 
 namespace Jalvavel.Cad.Cam3D.BaseData;
+
+/// <summary>
+/// Describes how far the address link of a <see cref="Customer"/> can be followed.
+/// </summary>
+public enum CustomerAddressState
+{
+  /// <summary>
+  /// <see cref="Customer.AddressId"/> is null, whether or not the customer belongs to a Cam3D.
+  /// </summary>
+  NotAssigned,
+
+  /// <summary>
+  /// An address id is set, but the customer belongs to no Cam3D in which to look it up.
+  /// </summary>
+  Detached,
+
+  /// <summary>
+  /// An address id is set, but the Cam3D of the customer has no address for it.
+  /// </summary>
+  Missing,
+
+  /// <summary>
+  /// The address id leads to an address.
+  /// </summary>
+  Resolved
+}
 
 /// <summary>
 /// Represents the data of each customer.
@@ -33,6 +59,10 @@
   /// <value>
   /// The address id.
   /// </value>
+  /// <remarks>
+  /// The id is not checked against the addresses of the Cam3D; use <see cref="GetAddressState"/>
+  /// to find out whether it leads to one.
+  /// </remarks>
   public int? AddressId { get; set; }
 
   /// <summary>
@@ -50,7 +80,7 @@
 
   /// <summary>
   /// Copies Name and Description only; AddressId is not carried over, so the clone has no address
-  /// link.
+  /// link and its state is <see cref="CustomerAddressState.NotAssigned"/>.
   /// </summary>
   public object Clone()
   {
@@ -81,11 +111,34 @@
     return false;
   }
 
+  /// <summary>
+  /// Gets the address of this customer. <see cref="GetAddressState"/> tells why there is none.
+  /// </summary>
   public Address? GetAddress()
   {
     // Returns null when this customer belongs to no Cam3D, and whatever GetById gives for a null
     // AddressId.
     return Cam3D?.BaseData.Addresses.GetById(AddressId);
+  }
+
+  /// <summary>
+  /// Tells whether <see cref="GetAddress"/> finds an address and, if not, for what reason.
+  /// </summary>
+  /// <returns>The state of the address link at the time of the call.</returns>
+  public CustomerAddressState GetAddressState()
+  {
+    // The id comes first: without one, joining a Cam3D would not give the customer an address.
+    if (AddressId is null)
+    {
+      return CustomerAddressState.NotAssigned;
+    }
+
+    if (Cam3D is null)
+    {
+      return CustomerAddressState.Detached;
+    }
+
+    return GetAddress() is null ? CustomerAddressState.Missing : CustomerAddressState.Resolved;
   }
 
   public List<ProjectStructure.Project>? GetProjects()
